The campaign race tests only ever run against thumby, plus yubi and pinky in the podium test, where they only serve as the last opponent to beat. The middle opponents of the 110 m hurdles, the 400 m and the 400 m hurdles are never raced. Nothing checks that the runner on the track is the opponent that was chosen, or that a misspelt opponent name fails the test instead of selecting nothing.

Every opponent of each of these events should be raced once. Each should start from rest, clear its own hurdles and cross the line on its own. The result should then show both times.

The `Race` helper looks the opponent up by name in `global::Play.MainMenu.Opponents[e - 1]`. It turns the position into a one-based `k`, marks the previous opponent as beaten in `GameVariables.oppDefeated` so the button can be clicked, and then clicks `BtnEvent{e}Opp{k}`, skips the fly-in and waits until Go!. It trusts that this click loaded the chosen runner, and it checks nothing. Only the podium test looks at `Runner("Opponent").name`, once, after `BtnNextEvent`, which is a different route into the race.

There is a quiet failure case here. If the name is not in the list, `Array.IndexOf` returns -1, so `k` is 0. `k > 1` is false, so nothing is unlocked, and the helper clicks `BtnEvent3Opp0`, a button that probably does not exist. What happens next depends on the test harness. At best the race never starts and a later assertion fails far from the cause. For example, `Race(game, 3, "pinky")` gives `k = 4` when pinky is fourth, sets `oppDefeated[4 * 3 - 0 - 2]`, which is index 10, and clicks `BtnEvent3Opp4`. The same call with a typo gives `k = 0` and no error at that point.

I want `Race` to fail at once and say why. First it should assert `k > 0`, with the opponent name as the message. After the wait to Go! it should assert that the object tagged Opponent is named after the chosen opponent. The podium test shows that the runner is named exactly after the opponent ("thumby"), so comparing against `opp` is sound. Every existing caller passes a real name: thumby, yubi and pinky. Those tests keep working and now also confirm the runner they race against.

The bigger gap is coverage. In each event the opponents form a ladder. The one-based `k` and the `4 * e` stride suggest four opponents per event, though I rely only on the array itself. Each opponent probably has its own runner prefab, path and line of trigger hurdles. Today only thumby's race is checked in detail: that it sets off from rest, jumps every trigger hurdle, gains height over them and reaches the line. A broken path or a missing jump on any other opponent would go unnoticed.

I will add one xUnit theory with one case per event: 2, 3 and 5. Each case loops over the event's whole opponent array in order. Going in order also fits how `Race` unlocks: each iteration marks the previous opponent as beaten, and the marks from earlier iterations remain set. I prefer a theory over one big fact with a nested loop over events, because a failure then names the event. I pass `opp` as the message in every `Assert.True`/`Assert.False` so the opponent is named too. I do not want a separate hand-written fact per opponent. That would repeat the same body a dozen times and go stale whenever the roster in `Opponents` changes.

Within each race, the player first stands still. I reuse the existing `Play` driver with `NoTaps` and `Never`. Over the first 50 frames the opponent may not move more than 0.5 from where it stood, the same check the 400 m test makes for thumby. Then I keep playing until the opponent's time is stored, tracking the opponent's highest y along the way. After that, several things must hold. The opponent has finished and the player has not. The player has not moved (to two decimals). Every trigger hurdle has its collider disabled. In events that have hurdles, the opponent rose above 0.5. Every solid hurdle of the player still stands. I also compare the count of trigger hurdles with the count of solid ones, since each opponent should have a hurdle of its own for each of the player's. In the 110 m hurdles the existing test already uses ten of each. In the 400 m both counts are zero. The `All` checks are then trivially true, and the height check is skipped by the `oppHurdles.Length > 0` guard.

Why a height of 0.5 and not the ranges the thumby tests use? Those ranges, 0.9–2 and 1–3, were measured on one runner, and other runners may have smaller jump arcs. 0.5 still tells a real jump apart from running along the ground.

Letting the player stand while the opponent runs is deliberate. It shows the opponent's run does not depend on the player's taps. It also separates the two hurdle sets cleanly: any trigger hurdle knocked down can only be the opponent's doing, and every solid hurdle should be untouched. Once the opponent has finished, the player runs its own race so that the result screen appears. In the 110 m hurdles that means `() => 4` taps. In the two 400 m events it means `Paced` on the `StamineBar`, which only exists there, so I choose the tap pattern with a conditional and look the bar up only when `e` is not 2. A lambda on one side of the conditional converts to `Func<int>` from the other side, so this compiles. Jumps come from `JumpAt` over the player's hurdles. The player's time must then be above the opponent's, since it started a whole race late. The result screen reached through `wait 1`, `click REPLAY` and `wait 6.5` must show both stored times, formatted as the other tests format them. Finally `click BtnHome` leads into the next opponent, as in the 400 m hurdles test.

While writing this I need the condition "the opponent's time is stored" once more. It already appears four times as `PlayerPrefs.GetFloat("opponentTime") < 9999`, once in each test. I will add an `OpponentFinished` property next to `Finished` and use it in all five places. The new test then reads like the others, and the two finish conditions sit side by side. This changes no behaviour: the property evaluates exactly the same expression on every call.

There are edge cases to think about. `Play` stops after 5000 frames even if the opponent is not done. So I assert `OpponentFinished` again after the loop; otherwise a stuck opponent would move on to the player's part and fail with a less helpful message. `Finished` reads `playerScore`. The 400 m hurdles test already relies on a second race starting with that value reset, so `Assert.False(Finished)` once the opponent has finished in each loop iteration is consistent with what the file already assumes. For the last opponent, the result is a loss. The 400 m hurdles test also clicks REPLAY after a race that may be lost, so that path is already exercised.

Take thumby in event 2 as an example. Today the test file covers it with its first three hurdles knocked down, forced by `failureRate = 100`. In the new case it runs at its own failure rate while the player stands. It must end with all ten trigger colliders disabled and all ten solid ones enabled. Then come the player's time, the opponent's time, and the result screen. For yubi in the same event, the new `Race` assertion now also confirms the podium test's opponent is really yubi, which it never checked before.

The comments stay accurate. `Race`'s summary will mention that it checks the runner is the chosen one. The existing thumby tests keep every assertion they have; they only use the new property where they used the literal expression. No check is loosened. The only behaviour a reader will notice is that `Race` can now fail early, with the opponent's name, when the name is wrong or the wrong runner is loaded.

@@ -9,12 +9,14 @@
 	/// <summary>The campaign's 110 m hurdles (SceneEvent2Campaign), 400 m (SceneEvent3Campaign) and 400 m hurdles (SceneEvent5Campaign).</summary>
 	public class HurdlesTests
 	{
-		/// <summary>From the main menu, event e against that opponent (the ones before it beaten), the fly-in skipped, to Go!.</summary>
+		/// <summary>From the main menu, event e against that opponent (the ones before it beaten), the fly-in skipped, to Go!, with that opponent's runner on the track.</summary>
 		static void Race(TestGame game, int e, string opp)
 		{
 			int k = Array.IndexOf(global::Play.MainMenu.Opponents[e - 1], opp) + 1;
+			Assert.True(k > 0, opp);
 			if (k > 1) GameVariables.oppDefeated[4 * e - (4 - k) - 2] = "1";
 			game.Run($"click BtnPlay\nclick BtnCampaign\nclick BtnEvent{e}\nclick BtnPreEvent{e}\nclick BtnEvent{e}Opp{k}\nwait 1.8\nclick BtnSkip\nwait 3.5");
+			Assert.Equal(opp, Runner("Opponent").name);
 		}
 
 		static Transform Runner(string tag) => GameObject.FindGameObjectWithTag(tag).transform;
@@ -65,6 +67,7 @@
 		}
 
 		static bool Finished => PlayerPrefs.GetFloat("playerScore") < 9999;
+		static bool OpponentFinished => PlayerPrefs.GetFloat("opponentTime") < 9999;
 
 		[Fact]
 		public void AJumpAtSpeedClearsAHurdleAHitKnocksItOverStopsAndSlowsTheRunnerAndTheOpponentJumpsAndStumbles()
@@ -118,7 +121,7 @@
 
 			// the opponent jumps all its hurdles and stumbles at the first three
 			Play(game, () => 4, JumpAt(player, hurdles), () => { watch(); return Finished; });
-			Play(game, NoTaps, Never, () => { watch(); return PlayerPrefs.GetFloat("opponentTime") < 9999; });
+			Play(game, NoTaps, Never, () => { watch(); return OpponentFinished; });
 			Assert.True(oppHurdles.All(h => !h.GetComponent<Collider>().enabled));
 			Assert.InRange(oppTop, 0.9f, 2f);
 			Assert.Equal(new[] { true, true, true, false, false, false, false, false, false, false }, knocked);
@@ -173,7 +176,7 @@
 			Assert.InRange(player.position.z, -3f, 0f);
 
 			// the opponent runs its path over the line
-			Play(game, NoTaps, Never, () => PlayerPrefs.GetFloat("opponentTime") < 9999);
+			Play(game, NoTaps, Never, () => OpponentFinished);
 			string shown = game.Run("wait 1\nclick REPLAY\nwait 6.5\nshow");
 			Assert.InRange(opponent.position.x, 97f, 104f);
 			Assert.Contains("PlayerTime: " + PlayerPrefs.GetFloat("playerScore").ToString("##.000"), shown);
@@ -210,7 +213,7 @@
 			Assert.Equal(1f, bar.fillAmount, 2);
 
 			// the opponent jumps its path's hurdles; both run to the line
-			Play(game, Paced(bar), JumpAt(player, hurdles), () => { watch(); return Finished && PlayerPrefs.GetFloat("opponentTime") < 9999; });
+			Play(game, Paced(bar), JumpAt(player, hurdles), () => { watch(); return Finished && OpponentFinished; });
 			Assert.True(oppHurdles.All(h => !h.GetComponent<Collider>().enabled));
 			Assert.InRange(oppTop, 1f, 3f);
 			string shown = game.Run("wait 1\nclick REPLAY\nwait 6.5\nshow");
@@ -231,7 +234,7 @@
 			using var game = CampaignTests.SignedIn();
 			// the 110 m hurdles against yubi, the last: the runners' finish is replayed before the result
 			Race(game, 2, "yubi");
-			Play(game, () => 4, JumpAt(Runner("Player"), Hurdles(false)), () => PlayerPrefs.GetFloat("opponentTime") < 9999);
+			Play(game, () => 4, JumpAt(Runner("Player"), Hurdles(false)), () => OpponentFinished);
 			Assert.True(PlayerPrefs.GetFloat("playerScore") < PlayerPrefs.GetFloat("opponentTime"));
 			string shown = game.Run("wait 1\nshow");
 			Assert.Contains("label: REPLAY >>", shown);
@@ -260,5 +263,48 @@
 			Assert.Equal("toe", Ixrario.PlayerPrefs.GetStringACT("currentOpponent"));
 			Assert.Equal(1, Ixrario.PlayerPrefs.GetIntACT("currOppID"));
 		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(5)]
+		public void EveryOpponentOfTheEventRunsAsItselfFromRestOverItsOwnHurdlesToTheLineWhileThePlayerStandsAndThenBothTimesAreShown(int e)
+		{
+			using var game = CampaignTests.SignedIn();
+			foreach (string opp in global::Play.MainMenu.Opponents[e - 1])
+			{
+				// the chosen runner on the track (Race checks its name), with a hurdle of its own for each of the player's
+				Race(game, e, opp);
+				Transform player = Runner("Player"), opponent = Runner("Opponent");
+				Transform[] hurdles = Hurdles(false), oppHurdles = Hurdles(true);
+				Assert.Equal(hurdles.Length, oppHurdles.Length);
+				Vector3 start = player.position, from = opponent.position;
+
+				// it sets off from rest at Go!
+				Play(game, NoTaps, Never, () => false, 50);
+				Assert.InRange((opponent.position - from).magnitude, 0f, 0.5f);
+
+				// the player stands: the opponent alone runs its path, jumping its hurdles, over the line
+				float oppTop = 0;
+				Play(game, NoTaps, Never, () => { oppTop = Math.Max(oppTop, opponent.position.y); return OpponentFinished; });
+				Assert.True(OpponentFinished, opp);
+				Assert.False(Finished, opp);
+				Assert.Equal(0f, (player.position - start).magnitude, 2);
+				Assert.True(oppHurdles.All(h => !h.GetComponent<Collider>().enabled), opp);
+				if (oppHurdles.Length > 0) Assert.True(oppTop > 0.5f, opp);
+				// the player's own hurdles are left standing
+				Assert.True(hurdles.All(h => h.GetComponent<Collider>().enabled), opp);
+
+				// then the player runs its race behind it, and the result shows both times
+				Func<int> taps = e == 2 ? () => 4 : Paced(GameObject.Find("StamineBar").GetComponent<Image>());
+				Play(game, taps, JumpAt(player, hurdles), () => Finished);
+				Assert.True(Finished, opp);
+				Assert.True(PlayerPrefs.GetFloat("opponentTime") < PlayerPrefs.GetFloat("playerScore"), opp);
+				string shown = game.Run("wait 1\nclick REPLAY\nwait 6.5\nshow");
+				Assert.Contains("PlayerTime: " + PlayerPrefs.GetFloat("playerScore").ToString("##.000"), shown);
+				Assert.Contains("OpponentTime: " + PlayerPrefs.GetFloat("opponentTime").ToString("##.000"), shown);
+				game.Run("click BtnHome\nwait 0.1");
+			}
+		}
 	}
 }
